The map refreshes at a fixed rate: the plugin rebuilds the snapshot at most every quarter second, and nothing lets a player change that. On a slow machine, building the JSON four times a second may cost more frame time than they want to spend. Someone who wants smoother unit movement cannot ask for more. Add a setting in the plugin's config file, next to the port, for the time between snapshot builds. Keep a quarter second as the default so nothing changes for existing users. Keep out-of-range values from stalling the map or rebuilding it on nearly every frame.

Today the refresh rate is fixed by the `SnapshotSeconds` constant, 0.25. Update compares `now - lastSnapshotTime` against it on every frame and rebuilds `snapshotJson` only when the difference reaches it. `lastSnapshotTime` starts at minus that constant, so the very first Update builds at once. A player who wants a different rate would have to recompile. Awake already reads the port through `Config.Bind` in the "Web" section, so the natural home for the interval is a second entry in that same section.

I considered keeping the constant and only scaling it, or letting the page request a rate through a query string. The page has no business deciding how much main-thread time the game spends, and the listener thread must not touch game state anyway. So the interval belongs in the config file, read once in Awake.

The constant becomes `DefaultSnapshotSeconds`, the value passed to `Config.Bind`. A new instance field, `snapshotSeconds`, holds the value in effect, and Update compares against that field. The field initializer for `lastSnapshotTime` cannot refer to an instance field, so it keeps minus the default. Awake then moves it to minus the configured interval. That keeps the "first Update builds at once" property for any configured value. Without that step it would not always build at once, because at time 0 the current time minus -0.25 reaches the interval only for the default or a smaller one. With a larger interval, say 1 second, the first frame would wait until 0.75 s of real time.

Bounds matter here because the value comes from a hand-edited file. A zero or negative value would make the condition true on every frame, so the JSON would be rebuilt each frame. NaN is worse. `now - lastSnapshotTime >= NaN` is always false, so the map would never get a snapshot, and every snapshot request would answer 404 forever. A plain `seconds < Min` check lets NaN through, so I write the test as `!(seconds >= Min && seconds <= Max)`, which catches NaN as well. Values above the upper bound become 10 seconds. Values below the lower bound become 0.05, and so does NaN. Infinity would build once and then never again, and it lands on the upper bound. Each correction logs one warning through `Log`, which is already set at the top of Awake. The existing info line about the serving addresses keeps its exact text.

Two worked cases. With the default 0.25 and a last build at 10.0, a frame at 10.2 gives 0.2 and skips, and a frame at 10.26 gives 0.26 and builds, as before. With 1 configured, the frame at 10.26 skips too, and the first frame at 11.0 or later builds. With 0.01 configured, Awake warns that 0.01 is outside 0.05 to 10 and uses 0.05, so at most about twenty builds a second.

Several comments state the quarter second as a fact, and they need mending: the header's "at most every quarter second", the class comment's "a few times a second", the summary on `lastSnapshotTime` with its 0 - (-0.25) arithmetic, and the 10.2/10.26 example in Update. Each now says the configured interval, with the quarter second as the default. The shared-state description in the header stays true, because `snapshotSeconds` is only touched on the main thread and the listener thread never reads it.

The serving path itself does not change: Answer, the 404 rules and the paths stay as they are. The test that finds the plugin type by its `BepInPlugin` attribute is unaffected. A test should pin down that a missing entry yields 0.25. It should check that 0.01, a negative value and NaN all become 0.05, and that 100 and infinity become 10. It should also check that the first Update after Awake builds a snapshot for a configured 1-second interval, while a second Update a fraction of a second later does not.

@@ -1,6 +1,7 @@
 /*
  * Runs a small HTTP server inside the game so a map page can poll it. Update runs on the main
- * thread: it rebuilds the snapshot JSON at most every quarter second and asks UnitIconCapture to
+ * thread: it rebuilds the snapshot JSON at most once per configured interval (a quarter second by
+ * default) and asks UnitIconCapture to
  * capture icons. A background thread blocks on the listener and answers each request from the
  * latest JSON string or from the captured icons. The only state the two threads share is the
  * volatile snapshotJson field. The listener starts in Awake, and OnDestroy closes it, which ends
@@ -15,29 +16,47 @@
 
 namespace NOTacMap
 {
-    // The class the plugin loader starts. A few times a second it builds a snapshot on the main
-    // thread, and it serves the latest one and the unit icons over HTTP on localhost.
+    // The class the plugin loader starts. At the configured interval (a few times a second by
+    // default) it builds a snapshot on the main thread, and it serves the latest one and the unit
+    // icons over HTTP on localhost.
     [BepInPlugin("NOTacMap", "NOTacMap", "1.0.0")]
     public class Plugin : BaseUnityPlugin
     {
         internal static ManualLogSource Log;
 
-        const float SnapshotSeconds = 0.25f;
+        const float DefaultSnapshotSeconds = 0.25f;
+        // Bounds for the configured interval: below the lower one the JSON would be rebuilt
+        // nearly every frame, above the upper one the map would look frozen.
+        const float MinSnapshotSeconds = 0.05f;
+        const float MaxSnapshotSeconds = 10f;
         const string SnapshotPath = "/api/snapshot";
         const string IconPath = "/api/icons/";
 
         HttpListener listener;
+        // Seconds between two snapshot builds; Awake replaces the default with the configured value
+        float snapshotSeconds = DefaultSnapshotSeconds;
         /// <summary>
-        /// Starting one full interval in the past makes the first Update build at once: at time 0,
-        /// 0 - (-0.25) = 0.25, which meets the check.
+        /// Starting one full interval in the past makes the first Update build at once: with the
+        /// default at time 0, 0 - (-0.25) = 0.25, which meets the check. Awake moves it to minus the
+        /// configured interval.
         /// </summary>
-        float lastSnapshotTime = -SnapshotSeconds;
+        float lastSnapshotTime = -DefaultSnapshotSeconds;
         // Written on the main thread, read on the listener's; null until the first snapshot
         volatile string snapshotJson;
 
         void Awake()
         {
             Log = Logger;
+            var seconds = Config.Bind("Web", "SnapshotSeconds", DefaultSnapshotSeconds, "Seconds between two snapshot builds; lower values make the map smoother and cost more frame time").Value;
+            // Written so that NaN also fails the check and falls back to the lower bound
+            if (!(seconds >= MinSnapshotSeconds && seconds <= MaxSnapshotSeconds))
+            {
+                var clamped = seconds > MaxSnapshotSeconds ? MaxSnapshotSeconds : MinSnapshotSeconds;
+                Log.LogWarning($"NOTacMap: Web.SnapshotSeconds {seconds} is outside {MinSnapshotSeconds} to {MaxSnapshotSeconds}, using {clamped}");
+                seconds = clamped;
+            }
+            snapshotSeconds = seconds;
+            lastSnapshotTime = -seconds;
             var port = Config.Bind("Web", "Port", 8080, "The port on localhost that the map page reads from").Value;
             listener = new HttpListener();
             listener.Prefixes.Add($"http://localhost:{port}/");
@@ -57,8 +76,9 @@
         void Update()
         {
             var now = Time.realtimeSinceStartup;
-            // With the last build at 10.0, a frame at 10.2 skips and a frame at 10.26 builds.
-            if (now - lastSnapshotTime >= SnapshotSeconds)
+            // With the last build at 10.0 and the default 0.25 s interval, a frame at 10.2 skips and
+            // a frame at 10.26 builds; with 1 s configured, the frame at 10.26 skips too.
+            if (now - lastSnapshotTime >= snapshotSeconds)
             {
                 lastSnapshotTime = now;
                 snapshotJson = SnapshotBuilder.BuildJson();
